Looking up an object by a single key only understands SQL quoting when the same quote style opens and closes the whole key. Keys such as dbo.[Orders], [dbo].Orders or [dbo]."Orders" are ordinary SQL, yet Find, TryGetObject and Contains all miss an object stored as dbo.Orders.

Make these lookups accept keys where only some parts are quoted, or where parts use different quote styles. A stored name that really contains quote characters must still be found as written. Plain keys and keys wrapped in one style must resolve as they do today, and Contains must always agree with Find.

The collection stores objects under a plain key, either "schema.name" or the bare name. AddQualified builds that form, and its own comment gives "dbo.Orders" as the example. A caller with one string in hand, which may have come from SQL text, relies on the single-key lookup to get from the SQL spelling back to that form.

The present translation is guarded by a test on the first and last characters of the whole key. It fires only for '[' with ']', for a double quote at both ends, or for a backtick at both ends. When it fires, TypeNameHelper.SplitQualifiedName takes the key apart and the pieces are rejoined with a dot. When it does not fire, the raw string goes straight to the dictionary.

That guard is the cause of the gap. It asks whether the whole key looks wrapped, whereas SQL quoting belongs to each part of a name. With dbo.[Orders] the first character is 'd', so nothing is translated and the dictionary is asked for the literal text dbo.[Orders]. With [dbo]."Orders" both parts are quoted, but '[' is not paired with a closing double quote, so the same thing happens.

Take an object stored as dbo.Orders. Today [dbo].[Orders] passes the guard and is split, while [dbo].Orders does not, because its last character is 's', and the lookup returns false. Under the new rules the second key is read as two parts, [dbo] ending at index 5 and Orders running to the end. The first is unwrapped, the second is kept as written, and the rejoined key is dbo.Orders, which hits.

The simplest idea is to loosen the guard, so that a quote at either end is enough to send the key to SplitQualifiedName. I don't want that. A column may really be called total [usd], and today that key is found because it starts with 't' and is looked up untouched. A looser guard would rewrite it first and could lose an entry that works now.

So the order of attempts matters. A key wrapped at both ends in one style keeps its present route: translate, then one lookup. Every other key is first looked up exactly as given, which preserves every hit it gets today. Only when that misses do I derive the plain form and ask again. The sole results that can change are misses that become hits for keys with quoted parts.

To derive the plain form I walk the key part by part. A bare part runs to the next dot or to the end. A quoted part runs to its matching closing character, treating a doubled closing character as an escaped one inside the name, and it must then be followed by a dot or the end of the key. That boundary rule keeps something like [dbo]x.Orders from being half understood: it is not a valid quoted name, so the key is left alone.

Malformed input needs a quiet answer, because these methods report a miss and callers probably do not expect an exception from odd text. An unclosed quote, an empty pair of quotes and an empty part such as the one at the end of [dbo]. all make the walk give up and hand back the original key. The second lookup then repeats the first and returns false, as the single lookup does now. Null and empty keys are still rejected before any of this.

I keep TypeNameHelper.SplitQualifiedName as the thing that removes quotes, instead of stripping characters here. It already defines how a wrapped key becomes a schema and a name, and a second unescaping routine could drift away from it. In the new path it receives one wrapped part at a time, for example [Orders]. Columns are looked up by name through this same class, so a single wrapped name is probably an input it already meets, but I still want to check that it returns an empty schema and the bare name there. I avoid passing it a mixed key whole, since I have no assurance about how it treats one.

Contains carries its own copy of the guard and the rejoining, with a comment saying it must agree with TryGetObject. Extending both copies would leave two sets of subtle rules to keep in step, with the exact-first order now among them. Letting Contains call TryGetObject and drop the value makes the agreement structural. It also covers the null and empty check, because TryGetObject returns false for those.

The expression that joins schema and name appears in AddQualified, in the schema-and-name TryGetObject, in ContainsQualified and in both translation blocks. The new walk needs it as well, to append each part to what has been gathered. I move it into one helper so that storage and lookup cannot disagree about the key form. The two-argument methods keep their meaning: they take separate plain values and do not interpret quotes.

The walk does not limit the number of parts. The stored form is just parts joined by dots, so srv.dbo.[Orders] becomes srv.dbo.Orders and hits only if something is stored under that text. Capping it at two parts would need an extra rule without making any answer more correct. The cost falls on misses, which now pay for a short scan and a second dictionary probe. Unwrapped keys that hit stay at one probe.

Other code leans on this class for tables, nodes, columns and procedure parameters, and column lookups go through both Find and TryGetObject with a name. No signature changes, so those calls compile as before, and a plain column name that exists is still answered by the first probe. The header comment describes only fully wrapped keys and would become incomplete, so it has to state the part-by-part reading and the precedence of the key as given.

Tests should store dbo.Orders and check that dbo.[Orders], [dbo].Orders, [dbo]."Orders" and `dbo`.Orders all reach it through Find, TryGetObject and Contains, in differing letter case too. They should store total [usd] and find it as written. For precedence, one collection can hold both dbo.[Orders] as a literal key and dbo.Orders, and the literal must win when asked for. Finally, dbo.[Orders with no closing bracket, dbo.[] and [dbo]. should return false without throwing, and [dbo].[Orders] should resolve as it does now.

@@ -2,8 +2,9 @@
  * Keeps objects both in a list for ordered reading and in a case-insensitive dictionary. The
  * dictionary key is "schema.name", or the bare name when the schema is empty. Add replaces any
  * entry under the same key. Objects sorts with the supplied comparer only after a change and
- * returns a read-only wrapper. Single-key lookups first turn a key wrapped in brackets, quotes or
- * backticks back into the plain form used for storage.
+ * returns a read-only wrapper. Single-key lookups turn a key wrapped in brackets, quotes or
+ * backticks back into the plain form used for storage. A key with only some parts quoted, or with
+ * parts in different quote styles, is tried as given first and then in its plain form.
  */
 using System;
 using System.Collections.Generic;
@@ -50,9 +51,7 @@
     {
         // Example: schema "dbo" and name "Orders" give key "dbo.Orders", which Find("DBO",
         // "orders") also reaches.
-        string key = String.IsNullOrEmpty(schema) ? name
-            : schema + "." + name;
-        Add(key, value);
+        Add(MakeKey(schema, name), value);
     }
 
     internal void Add(String key, T value)
@@ -93,9 +92,7 @@
             val = default(T);
             return false;
         }
-        string key = String.IsNullOrEmpty(schema) ? name
-            : schema + "." + name;
-        return dict.TryGetValue(key, out val);
+        return dict.TryGetValue(MakeKey(schema, name), out val);
     }
 
     internal bool TryGetObject(string key, out T val)
@@ -106,45 +103,96 @@
             return false;
         }
 
-        // switching from SQL escapes to database-like names
-        if ((key[0] == '[' && key[key.Length - 1] == ']')
-            || (key[0] == '"' && key[key.Length - 1] == '"')
-            || (key[0] == '`' && key[key.Length - 1] == '`'))
-        {
-            // The wrapped key is split and rejoined with "." to match the key form AddQualified
-            // stores.
-            String schema, name;
-            TypeNameHelper.SplitQualifiedName(key, out schema, out name);
-            key = String.IsNullOrEmpty(schema) ? name
-                : schema + "." + name;
-        }
-        return dict.TryGetValue(key, out val);
+        if (IsWrapped(key))
+            return dict.TryGetValue(UnwrapKey(key), out val);
+
+        // A stored name may itself contain quote characters, so the key as given goes first.
+        return dict.TryGetValue(key, out val)
+            || dict.TryGetValue(GetPlainKey(key), out val);
     }
 
     internal bool ContainsQualified(string schema, string name)
     {
         if (String.IsNullOrEmpty(name)) return false;
-        string key = String.IsNullOrEmpty(schema) ? name
-            : schema + "." + name;
-
-        return dict.ContainsKey(key);
+        return dict.ContainsKey(MakeKey(schema, name));
     }
 
     internal bool Contains(string key)
     {
-        if (String.IsNullOrEmpty(key)) return false;
+        // Goes through TryGetObject, so Contains and Find agree on which keys are present.
+        T val;
+        return TryGetObject(key, out val);
+    }
 
-        // switching from SQL escapes to database-like names
-        if ((key[0] == '[' && key[key.Length - 1] == ']')
-            || (key[0] == '"' && key[key.Length - 1] == '"')
-            || (key[0] == '`' && key[key.Length - 1] == '`'))
+    private static string MakeKey(string schema, string name)
+    {
+        return String.IsNullOrEmpty(schema) ? name
+            : schema + "." + name;
+    }
+
+    // Returns '\0' when the character does not open a quoted name.
+    private static char GetClosingQuote(char open)
+    {
+        if (open == '[') return ']';
+        return open == '"' || open == '`' ? open : '\0';
+    }
+
+    private static bool IsWrapped(string text)
+    {
+        char close = GetClosingQuote(text[0]);
+        return close != '\0' && text[text.Length - 1] == close;
+    }
+
+    // switching from SQL escapes to database-like names
+    private static string UnwrapKey(string key)
+    {
+        // The wrapped key is split and rejoined with "." to match the key form AddQualified
+        // stores.
+        String schema, name;
+        TypeNameHelper.SplitQualifiedName(key, out schema, out name);
+        return MakeKey(schema, name);
+    }
+
+    /// <summary>
+    /// Unwraps each quoted part of a dotted key and keeps bare parts as written. A malformed key
+    /// comes back unchanged.
+    /// </summary>
+    private static string GetPlainKey(string key)
+    {
+        string plainKey = null;
+        for (int start = 0, end; start <= key.Length; start = end + 1)
         {
-            // Same step as in TryGetObject, so Contains and Find agree on which keys are present.
-            String schema, name;
-            TypeNameHelper.SplitQualifiedName(key, out schema, out name);
-            key = String.IsNullOrEmpty(schema) ? name
-                : schema + "." + name;
+            end = FindPartEnd(key, start);
+            if (end <= start) return key;
+
+            string part = key.Substring(start, end - start);
+            plainKey = MakeKey(plainKey, IsWrapped(part) ? UnwrapKey(part) : part);
         }
-        return dict.ContainsKey(key);
+        return plainKey;
+    }
+
+    // Returns the index just past the part that begins at start, or -1 for a malformed quoted part.
+    private static int FindPartEnd(string key, int start)
+    {
+        char close = start < key.Length ? GetClosingQuote(key[start]) : '\0';
+        if (close == '\0')
+        {
+            int dot = key.IndexOf('.', start);
+            return dot < 0 ? key.Length : dot;
+        }
+
+        for (int pos = start + 1; pos < key.Length; pos++)
+        {
+            if (key[pos] != close) continue;
+            if (pos + 1 < key.Length && key[pos + 1] == close)
+            {
+                // A doubled closing quote is an escaped character inside the name.
+                pos++;
+                continue;
+            }
+            bool atBoundary = pos + 1 == key.Length || key[pos + 1] == '.';
+            return atBoundary && pos > start + 1 ? pos + 1 : -1;
+        }
+        return -1;
     }
 }
